The frame-rate monitor measures everything in scaled game time, which makes its figures unreliable whenever the game changes the time scale. In slow motion the reported average frame rate is inflated, and at a time scale of zero the slow-frame checks stop entirely and no average is ever sent. Those are exactly the moments where frame rate matters most.

I want an opt-in setting on the component that makes it measure real elapsed time instead. Existing setups that don't enable it should keep reporting exactly as they do today.

AnalyticsFPS keeps two frame counters that Update increments. TestCriticalFPS compares _frameCountCrit against Time.time minus _lastUpdateCrit to decide whether a window of at least a second was slow. SubmitFPSEvent divides _frameCountAvr by Time.time minus _lastUpdateAvr to get the average. A coroutine calls TestCriticalFPS and then yields a WaitForSeconds of _CriticalTestInterval. All three of these use the scaled clock. The coroutine comment already admits the consequence: a time scale of zero stalls the checks.

The scaled clock distorts more than just the check timing. Frame counts are real frames, but the divisor is game seconds. Suppose the game runs at a steady 60 real frames per second with a time scale of 0.5 for two real seconds. Update runs 120 times while Time.time advances by 1.0. SubmitFPSEvent would then see a deltaTime of 1.0, which fails its strict greater-than-1 test. So nothing is sent yet, and the span keeps accumulating at double the true rate. Over a longer stretch it reports around 120 instead of 60.

TestCriticalFPS has the same distortion. A window of 15 real frames over two real seconds at that time scale gives 15 frames in 1.0 game second. That is 15 fps, which is at or below the default _CriticalThreshold of 20, so it counts as slow. The true figure is 7.5, so here the verdict happens to be right. The opposite case goes wrong, though. Take 30 real frames over two real seconds, which is 15 true fps and should be slow. It reads as 30 fps in one game second and is not counted.

At a time scale of zero it is worse. Time.time stops, deltaTime stays at zero, and neither method ever passes its guard. WaitForSeconds never returns either, so the checks freeze.

The fix is an opt-in public bool, _UseUnscaledTime, defaulting to false, next to the other inspector fields. A small private CurrentTime helper returns Time.realtimeSinceStartup when the flag is on and Time.time otherwise. Every place outside the coroutine that reads the clock goes through it: the resume branch of OnApplicationPause, the span and reset in SubmitFPSEvent, and the window and reset in TestCriticalFPS. In the two measuring methods I read the clock once into a local, so the delta and the new start point come from the same instant. That matches the old behaviour closely enough, since Time.time is fixed within a frame anyway.

I considered Time.unscaledTime and WaitForSecondsRealtime. However, this code still uses Application.RegisterLogCallback, which points to an older engine version where those may not exist. Time.realtimeSinceStartup has been there throughout. For the coroutine, when the flag is on, I compute a target real time of now plus _CriticalTestInterval and yield null until realtimeSinceStartup passes it. That costs a comparison per frame, which is negligible next to the per-frame increments the component already does. When the flag is off, it yields the same WaitForSeconds as before. The flag is read on every loop pass, so the coroutine picks up a change at the next interval.

With the flag on, the slow-motion example above becomes 120 frames over 2.0 real seconds in SubmitFPSEvent. That clears the greater-than-1 guard and sends 60. The 30-frame window becomes 15 fps and counts as slow. At a time scale of zero the coroutine keeps waking every real interval, and both methods measure real spans. A paused game world with a busy UI is then still monitored.

A few edge cases need checking. realtimeSinceStartup starts near zero at launch, just as Time.time does, and the _lastUpdate fields start at zero. The existing comments about the first span and first window running from startup stay true, so I reword the SubmitFPSEvent comment to say both clocks start at 0. realtimeSinceStartup also keeps running while the application is paused. That is harmless, because pausing submits first and resuming resets both spans to CurrentTime(), so paused time is still excluded.

Toggling the flag mid-run would compare one clock against a start point taken on the other. That gives one distorted window or span before the next reset. I document the field as something to set before play rather than adding reset logic for a case that inspector setup avoids. I also update the coroutine comment, since its claim about stalling now holds only for the default.

Nothing about the events changes. The names "GA:AverageFPS" and "GA:CriticalFPS" and their integer values stay the same, so the analytics backends are unaffected. Callers simply add the component, and the default keeps today's behaviour for them.

A test should pin down a few cases. With the flag on and a time scale of zero, the critical counter still advances and an average is still submitted. With the flag off, behaviour matches the present scaled-time results, including the stall. A third case with the flag on and a time scale of 0.5 should show the average tracking real frames per real second.

@@ -32,6 +32,13 @@
 	/// Frames per second at or below which a tested window counts as slow.
 	/// </summary>
 	public float _CriticalThreshold = 20.0f;
+	/// <summary>
+	/// When true, spans, windows and the interval between checks are measured in real time
+	/// (Time.realtimeSinceStartup) instead of scaled game time, so slow motion or a time scale
+	/// of zero does not distort the figures or stall the checks. Set it before play; switching
+	/// it mid-run distorts the span and window that are in progress.
+	/// </summary>
+	public bool _UseUnscaledTime = false;
 
 	private int _frameCountAvr = 0, _frameCountCrit = 0;
 	private float _lastUpdateAvr = 0, _lastUpdateCrit = 0;
@@ -47,12 +54,20 @@
 	
 	private IEnumerator TestCritFPSRoutine()
     {
-        // The loop ends when play stops. WaitForSeconds uses scaled time, so a time scale of zero
-        // stalls the checks.
+        // The loop ends when play stops. By default WaitForSeconds uses scaled time, so a time
+        // scale of zero stalls the checks; with _UseUnscaledTime the wait counts real time
+        // frame by frame instead.
         while(Application.isPlaying)
         {
 	    	TestCriticalFPS();
-    	    yield return new WaitForSeconds(_CriticalTestInterval);
+	    	if (_UseUnscaledTime)
+	    	{
+	    		float waitUntil = Time.realtimeSinceStartup + _CriticalTestInterval;
+	    		while (Time.realtimeSinceStartup < waitUntil)
+	    			yield return null;
+	    	}
+	    	else
+	    		yield return new WaitForSeconds(_CriticalTestInterval);
 	    }
     }
 
@@ -71,8 +86,9 @@
 		{
 			// On resume both spans restart from now, so time spent paused is not counted against
 			// the frame rate.
-			_lastUpdateAvr = Time.time;
-			_lastUpdateCrit = Time.time;
+			float now = CurrentTime();
+			_lastUpdateAvr = now;
+			_lastUpdateCrit = now;
 			_frameCountAvr = 0;
 			_frameCountCrit = 0;
 		}
@@ -80,16 +96,17 @@
 
 	public void SubmitFPSEvent()
 	{
-		// Time.time starts at 0 and so does _lastUpdateAvr, so the first span is measured from
+		// Both clocks start at 0 and so does _lastUpdateAvr, so the first span is measured from
 		// startup.
-		float deltaTime = Time.time - _lastUpdateAvr;
+		float now = CurrentTime();
+		float deltaTime = now - _lastUpdateAvr;
 		if (deltaTime > 1.0f)
 		{
 			// This averages everything since the last submit or resume. For example, 1800 frames
 			// over 60 s gives 30, and 29.9 would be sent as 29 after the int cast. Spans of 1 s or
 			// less are left to keep accumulating.
 			float avrFPS = _frameCountAvr / deltaTime;
-			_lastUpdateAvr = Time.time;
+			_lastUpdateAvr = now;
 			_frameCountAvr = 0;
 			if (avrFPS > 0)
 				Game.inst.platform.analytics.NewEvent("GA:AverageFPS", (int) avrFPS);
@@ -107,7 +124,8 @@
 	{
 		// _lastUpdateCrit also starts at 0, so the first window runs from startup to the first
 		// check.
-		float deltaTime = Time.time - _lastUpdateCrit;
+		float now = CurrentTime();
+		float deltaTime = now - _lastUpdateCrit;
 		// A window is tested once it holds at least one frame.
 		if (deltaTime >= 1.0 && _frameCountCrit > 0)
 		{
@@ -120,10 +138,18 @@
 
 			// The reset happens only after a tested window, so a short span keeps adding frames
 			// until it reaches a second.
-			_lastUpdateCrit = Time.time;
+			_lastUpdateCrit = now;
 			_frameCountCrit = 0;
 
 		}
+	}
+
+	/// <summary>
+	/// The clock all spans and windows are measured on, chosen by _UseUnscaledTime.
+	/// </summary>
+	private float CurrentTime()
+	{
+		return _UseUnscaledTime ? Time.realtimeSinceStartup : Time.time;
 	}
 }
 
